The hall queue messages leave their meaning in raw codes. A queue result offers a specific code, but nothing tells a caller whether the player is still queued, has left, or is being asked to confirm a table, so each screen has to sort the codes itself and can sort them differently. The two table-confirmation messages likewise carry agreement only as a bare byte. Callers should be able to ask a result where the player now stands, and to read or give the confirmation as yes or no. Bytes on the wire and existing members must stay as they are.

The result message already turns its byte into a named RES value, and anything outside the known range becomes Unknow. That answers which code arrived, but not what a caller usually wants to know next, which is whether the player is still in the queue. Several codes share one answer: there are four different ways of having left, and three codes that mean the player is still waiting. Nothing here records that grouping, so it has to live in whoever handles the message.

That is awkward because the grouping belongs to the codes themselves. If two handlers each list the quit codes and one forgets the timeout, a queue panel probably stays open for a player who has already been dropped. The names make such a slip easy: eRes_Success_QueuingConfirm begins like a plain success, yet it is neither a finished join nor a quit. It means the user still has to answer, as its comment in the enum says.

I therefore want a second, coarser reading beside Result: a small STATE enum with in queue, confirming, left and unknown, and a QueueState property that computes it. I prefer one property with four values to a set of booleans such as "is queued" and "has left". Separate booleans can all be false at once, and a caller then has to guess whether that means waiting for confirmation or an unrecognised byte. One value makes the four cases exclusive and lets a handler switch on them.

QueueState switches on Result rather than on byResult. That way the decision about which bytes are known stays in one place, and an unrecognised byte reaches the default branch as Unknow. Take byResult 7, the timeout: today a caller gets eRes_SuccessQuit_TimeOut and must know that this is a form of leaving. With the new property it still gets that from Result, and QueueState gives eState_Left. With byResult 9, Result gives Unknow as before and QueueState gives eState_Unknow.

The code that needs some thought is eRes_CanNotQuit. It is a refusal, and a handler could easily read it as an error with no bearing on the queue. A player who could not quit is still where he was, though, so I place it with eRes_SuccessIn and eRes_AlreadyIn under eState_InQueue. The server probably sends it when a quit arrives too late, and whether the player might already be on his way to a table at that moment still has to be checked against the server. Even then, treating him as out of the queue would be the worse mistake, because he has been told that he did not leave.

eRes_Success_QueuingConfirm gets a state of its own rather than joining eState_InQueue. The player may well still hold a place, but the client has something to do: it has to put the question and send the answer. Folding it into the queued state would force every caller to test the specific code again, which is the habit I want to remove.

An unknown code must not be sorted into either side. Reporting it as left could close a panel for a player who is still queued, and reporting it as queued could leave one open for good. eState_Unknow is also the first member, so a STATE variable that nobody has set starts as unknown and claims nothing about the player.

The confirmation messages have the same weakness on a smaller scale. Both WPServer_HallQueue_ConfirmReq and WPServer_HallQueue_Confirm expose bAgree as a byte, and which value means yes is not written beside either field. The hall module writes 1 into a bAgree field when the player agrees, so 1 is the value in use. I add an IsAgreed property to each class that reads and sets that byte, which puts the convention next to the field it describes.

For reading I compare with 1 instead of accepting any non-zero byte. With bAgree at 1, IsAgreed is true; with 0 or 2 it is false. A stray value should not seat a player who never agreed, so the strict reading is the safer one. The setter writes 1 for true and 0 for false, so whatever it writes reads back the same. I repeat the property in both classes instead of introducing a shared base, since a new layer between them and BasePacker would be a lot of structure for a single accessor.

Nothing about the format moves. _SIZE stays at 1 in both confirmation classes, bAgree stays a public byte field, and the new properties are computed on demand with no storage behind them. Code that assigns bAgree directly keeps compiling and sends the same byte, and code that reads Result or byResult sees the same values. STATE is never packed, so its numbers carry no meaning outside the client, and I say so in its comment in case someone later thinks of sending it.

There is one maintenance cost. The comment on RES warns that a code above 8 also needs the range test widened, and from now on such a code needs a place in QueueState too. If someone widens the test and forgets the switch, the result is eState_Unknow: incomplete, but not misleading. I extend that warning so both steps are named together, and the summary at the top of the source should mention the two new readings.

A test should walk byResult through its whole range and pin the groups: 1 to 3 in queue, 4 to 7 left, 8 confirming, and 0, 9, 10 and 255 unknown. The value 10 deserves its own assertion because it is also the number behind Unknow. For the confirmation classes, the test should set IsAgreed both ways and check that bAgree becomes 1 and then 0, and also put 2 into bAgree directly and expect IsAgreed to be false while the byte itself remains 2.

@@ -2,7 +2,8 @@
  * Holds the queue-join request, the join or leave result, and the two one-byte table-confirmation
  * messages. The join request is 6 bytes: a byte, an int minimum amount and a reason byte. The
  * result message reads one byte, and Result maps it onto RES, folding any value outside the known
- * range into Unknow.
+ * range into Unknow. QueueState groups those results by where they leave the player, and IsAgreed
+ * reads or sets the confirmation byte as a bool.
  */
 namespace Eldeto.Common
 {
@@ -29,7 +30,8 @@
         public const int _SIZE = 1;
         /// <summary>
         /// Values 1 to 8 are contiguous, which the range test in Result relies on. Adding a code
-        /// above 8 also means widening that test.
+        /// above 8 also means widening that test and giving the code a place in QueueState, which
+        /// otherwise reports it as eState_Unknow.
         /// </summary>
         public enum RES
         {
@@ -42,6 +44,18 @@
             eRes_SuccessQuit_TimeOut=7,   // 超时取消
 			eRes_Success_QueuingConfirm=8, // 等待用户确定
             Unknow              =   10,   // 未知的返回值
+        }
+
+        /// <summary>
+        /// Where a result leaves the player. It is worked out on the client and never packed, so
+        /// its numbers mean nothing to the server.
+        /// </summary>
+        public enum STATE
+        {
+            eState_Unknow,                // 未知状态
+            eState_InQueue,               // 仍在队列中
+            eState_Confirming,            // 等待用户确定
+            eState_Left,                  // 已离开队列
         }
 
         public byte byResult;   // 排队结果
@@ -59,6 +73,34 @@
                     return (RES)byResult;
                 }
                 return RES.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// Groups Result by where it leaves the player: 1 to 3 still queued (a refused quit keeps
+        /// the place), 4 to 7 out of the queue, 8 waiting for the player's answer. Any other byte
+        /// gives eState_Unknow.
+        /// </summary>
+        public STATE QueueState
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case RES.eRes_SuccessIn:
+                    case RES.eRes_AlreadyIn:
+                    case RES.eRes_CanNotQuit:
+                        return STATE.eState_InQueue;
+                    case RES.eRes_SuccessQuit:
+                    case RES.eRes_SuccessQuit_Seat:
+                    case RES.eRes_SuccessQuit_Arrange:
+                    case RES.eRes_SuccessQuit_TimeOut:
+                        return STATE.eState_Left;
+                    case RES.eRes_Success_QueuingConfirm:
+                        return STATE.eState_Confirming;
+                    default:
+                        return STATE.eState_Unknow;
+                }
             }
         }
 
@@ -85,6 +127,21 @@
         /// </summary>
         public byte bAgree;
 
+        /// <summary>
+        /// bAgree as a yes or no. Only 1 counts as yes; setting it writes 1 or 0.
+        /// </summary>
+        public bool IsAgreed
+        {
+            get
+            {
+                return bAgree == 1;
+            }
+            set
+            {
+                bAgree = (byte)(value ? 1 : 0);
+            }
+        }
+
         protected override void packMsgBody()
         {
             packField(this.bAgree);
@@ -109,6 +166,21 @@
         /// </summary>
         public byte bAgree;
 
+        /// <summary>
+        /// bAgree as a yes or no, with the same values as in the request: only 1 counts as yes.
+        /// </summary>
+        public bool IsAgreed
+        {
+            get
+            {
+                return bAgree == 1;
+            }
+            set
+            {
+                bAgree = (byte)(value ? 1 : 0);
+            }
+        }
+
 
         protected override void unpackMsgBody()
         {
